The response helper keeps two kinds of saved data on disk: the queue of pending responses and the small file recording when responses were last checked. Both must live in the publisher's local temp folder and be keyed by the concrete helper's type name, so the transmitter and receiver helpers never share files. Today that location is derived separately in loading, saving and checking. A change to one spot would silently split the data. The rule should be stated once, with the file names, folders and behaviour on disk unchanged.

The base class does three things with local storage. LoadLastState reads the saved response list with SaveableList.LoadLastState, passing parentWorker.ParentPublisher.LocalTempFolderAbsolutePath and GetType().Name. SaveState writes the list back through responses.SaveState with the same two arguments, spelled out again. CheckState builds the path of the local state file by combining the same temp folder with LocalStateHelper.GetLocalStateFileName(typeof(ResponseHelperLocalState), GetType().Name). That makes three independent copies of the same folder and key.

This matters because the key is what keeps the helpers apart. GetType().Name is evaluated on the concrete subclass, so a TransmitterResponseHelper and a ReceiverResponseHelper each get their own queue and their own check-state file in the same folder. If someone later changes the key in SaveState but not in LoadLastState, for example to add an organization or worker suffix, the helper would write to one file and read from another. After a restart the queue would look empty, with no error anywhere. The same risk exists between the queue and the check-state file, which are meant to be keyed the same way.

I want to name the two inputs once and build the state file path from them. A private StateFolder property returns the publisher's temp folder, and a private StateKey property returns GetType().Name. LocalStateFileName combines StateFolder with the name that LocalStateHelper.GetLocalStateFileName gives for ResponseHelperLocalState and StateKey. LoadLastState and SaveState pass StateFolder and StateKey. CheckState takes its stateFileName from LocalStateFileName.

I choose properties over storing the folder and key in readonly fields in the constructor. The current code reads parentWorker.ParentPublisher.LocalTempFolderAbsolutePath every time it is used. The publisher is probably not fully set up when a worker constructs its helper; Uploader creates a ReceiverResponseHelper with `this` and only then calls LoadLastState. Caching the folder at construction could capture a value the publisher has not settled yet, and it would change when the folder is read. Properties keep the read lazy and leave the timing as it is.

I keep them private. Subclasses call SaveState, LoadLastState, InitProtocol and ReleaseProtocol, but never touch the folder or key directly, so exposing them would only widen the surface. No public name changes. The protected members that TransmitterResponseHelper and ReceiverResponseHelper rely on stay as they are. CheckState keeps its local stateFileName variable, because the finally block passes it to ObjectStateSaver.SaveObjectState. The path is still computed once, before the try, and load and save use the same string.

As an example, take a transmitter helper whose publisher temp folder is C:\Temp\pub. Today LoadLastState calls SaveableList.LoadLastState("C:\Temp\pub", "TransmitterResponseHelper"). Afterwards StateFolder yields "C:\Temp\pub" and StateKey yields "TransmitterResponseHelper", so the call gets exactly those arguments. For CheckState, the state file path is C:\Temp\pub combined with whatever GetLocalStateFileName returns for ResponseHelperLocalState and "TransmitterResponseHelper", both now and after the change. A receiver helper in the same folder still gets "ReceiverResponseHelper" as its key, so the two stay apart.

Behaviour around the edges is kept. LoadLastState still reads the saved list only when OrganizationIDs is non-empty, and SaveState still skips a null list. If parentWorker.ParentPublisher throws, it throws from the same statement as before: the property getter runs inside the same expression. In CheckState that is still the first line, outside the try, exactly where Path.Combine ran before. The LOG messages and counts are untouched, and the stored formats are untouched because the same folder and key strings reach the same library calls.

A test should pin the on-disk layout rather than the structure. With a stub worker whose publisher has a known temp folder and at least one organization ID, a helper that adds a response should save it. A fresh instance of the same subclass should then load it back. An instance of the other subclass in the same folder should see an empty queue. Running CheckState once should leave the state file at the path that LocalStateHelper.GetLocalStateFileName predicts for that subclass's name.

@@ -22,18 +22,18 @@
 			// The saved queue is read only when organizations are configured; otherwise the
 			// in-memory list is kept.
 			if (0 < parentWorker.ParentPublisher.OrganizationIDs.Count) {
-				responses = SaveableList<PublisherResponse>.LoadLastState(parentWorker.ParentPublisher.LocalTempFolderAbsolutePath, GetType().Name);
+				responses = SaveableList<PublisherResponse>.LoadLastState(StateFolder, StateKey);
 			}
 			LOG.InfoFormat("{0} responses in queue", responses.Count);
 		}
 		public void SaveState() {
 			if (null != responses) {
-				responses.SaveState(parentWorker.ParentPublisher.LocalTempFolderAbsolutePath, GetType().Name);
+				responses.SaveState(StateFolder, StateKey);
 				LOG.InfoFormat("{0} responses saved", responses.Count);
 			}
 		}
 		public void CheckState(DateTime checkingDate) {
-			string stateFileName = Path.Combine(parentWorker.ParentPublisher.LocalTempFolderAbsolutePath, LocalStateHelper.GetLocalStateFileName(typeof(ResponseHelperLocalState), GetType().Name));
+			string stateFileName = LocalStateFileName;
 			ResponseHelperLocalState localState = LocalStateHelper.GetLocalState<ResponseHelperLocalState>(stateFileName, typeof(ResponseHelperLocalState));
 			try {
 				// The start time is set one month back. Whether to run then depends only on the
@@ -70,6 +70,26 @@
 		public bool IsEmpty {
 			get { return responses == null || 0 == responses.Count; }
 		}
+		/// <summary>
+		/// Folder that holds both the saved response queue and the local check state.
+		/// It is read from the publisher on each use, not cached at construction.
+		/// </summary>
+		private string StateFolder {
+			get { return parentWorker.ParentPublisher.LocalTempFolderAbsolutePath; }
+		}
+		/// <summary>
+		/// Key under which this helper's state is saved. It is the name of the concrete
+		/// helper type, so each kind of helper keeps its own files in the shared folder.
+		/// </summary>
+		private string StateKey {
+			get { return GetType().Name; }
+		}
+		/// <summary>
+		/// Full path of the file that records when responses were last checked.
+		/// </summary>
+		private string LocalStateFileName {
+			get { return Path.Combine(StateFolder, LocalStateHelper.GetLocalStateFileName(typeof(ResponseHelperLocalState), StateKey)); }
+		}
 		#endregion
 		#region Methods
 		protected ProtocolHelper InitProtocol() {
